The product and customer save tests for the phone server can pass when a save goes wrong. If editing a customer stored a second copy under the same code, or a refused product were written anyway, or an extra barcode came back, nothing would fail. The customer test also takes whichever search result comes first. We want these tests to prove that a save touches exactly the record it should, leaves neighbours alone, stores nothing when refused, and that a product can be saved again while keeping its own barcode.

The weakness sits in what the save tests accept as proof. They post something, then look at a few fields of one result, and several wrong outcomes produce exactly those fields. A test like this gives confidence it has not earned, which matters most on the routes that write to the database.

The customer test is the clearest case. It inserts a row with code K-7 and name Listed client, posts the listed row back with phone 0600, and asks for the Code of a customer where the name is Listed client and the phone is 0600. The posted row carries its own code, so if the server inserted a new customer instead of updating the old one, the new row would hold K-7, the same name and the new phone. The query would find it, return K-7 and pass, with two clients in the table.

With the id known, the same failure becomes visible. Db.Insert returns the id of the inserted row, so the final query can ask for that id together with the name and the phone. In the duplicate scenario the original row still has no phone, the query matches nothing, and the comparison with K-7 fails. In the correct scenario the original row has the phone and the answer is K-7, as today. Keeping the name and phone conditions means nothing that was checked before is lost.

I also want the number of rows with that name to be one. The id check alone would miss a server that updates the right row and inserts a copy besides. Counting by name covers that, and the name is particular enough that other tests are unlikely to use it. The helper takes the table and the name and passes the name as a parameter, in the style of the existing Db calls.

The second problem in that test is the index zero on the search result. It works only while the client under test is the first one found for Listed. Any other customer matching the search could be picked up instead, and the test would then edit the wrong record and fail for a confusing reason. Picking the entry by id removes the dependence on order, and requiring exactly one such entry catches a listing that repeats a customer. This relies on the list rows carrying an id property; they very probably do, since a row posted back must tell the server which customer it belongs to.

To make that selection mean something, I add a neighbour with code K-8 and phone 0700 whose name also starts with Listed. After the save its phone has to be 0700 still. That pins down an update that reaches too far, for instance one matching on part of the name. I do not assert that the neighbour appears in the search, because the search rules are not what this test is about.

The product test has the same shape of gap in its lists. It reads element zero of taxIds and of barcodes and ignores the rest. Suppose the reply holds the barcodes 6110001 and an empty string: element zero is 6110001 and the present check passes, although a blank barcode has been kept. Requiring a single element and then comparing it fails on that reply and still accepts a list with just 6110001. The same holds for a tax link stored twice.

The code comparison after the first save proves only that the reply and the row agree. I leave it as it is, since the code was sent empty and the test should not dictate how the server fills it. Next to it I add two facts about the row: exactly one product is named Saved soap, and its Price column holds 9.5. Price and Name are ordinary columns of Product, and 9.5 has an exact binary form, so an exact comparison of doubles is safe.

The refusal case checks the status and the message, but not that the refusal had any effect on storage. A server that writes the product first and notices the barcode afterwards could answer 400 with the correct text and leave a product without a barcode behind. Today that passes. Counting products with the refused name and expecting zero closes it, and reading the owner again shows that it still holds 6110001 as its only barcode.

The refused product is currently called Other, which is a poor name to count in a database that other tests may use as well. A row with that name from elsewhere would make the zero check fail for no good reason. I rename it to Refused soap. The expected message names the barcode and the owner, Saved soap, so the rename does not touch what is compared there.

One case is missing altogether: saving an existing product again. The duplicate barcode rule has a natural trap here, because a product's own barcode is already in the database when it is saved a second time. If the rule does not leave out the product being saved, every edit of a product with a barcode is refused. The new test creates Edited candle at price 3 with barcode 6110002, loads it, changes only the price to 4.5 and posts everything back. Send expects 200, so a wrongly applied rule fails there with the server's text.

After that second save I check that the reply has the same id, that one product carries the name, that the price is 4.5, and that the code in the row is the one the first save replied with. I also check that the stock is still 5, with one tax and one barcode. The stock check is worth having because a repeated save could book the opening quantity again and give 10. Posting the loaded reply back as a dictionary mirrors what the customer test does; it assumes that the save accepts the fields the product reply returns, which is the likely contract but needs confirming on the first run.

I considered putting these checks into the fixture's request helper, but that would tie a general HTTP method to particular tables. Three small private helpers in the test class are enough: one finds an entry by id, one returns the only element of a named list, and one counts rows by name. Each rests on an xUnit assertion or on a scalar query, so failures stay readable. I also considered clearing the tables before each test to make counting simpler, but the database is probably used by other tests too, and distinctive names avoid disturbing them.

Nothing outside the tests changes, and every existing expectation stays or becomes stricter. If one of the new checks fails against the server as it stands, that points to a real fault in saving, or to a wrong assumption of mine about a property name, and the failing assertion should make clear which of the two it is. In neither case is the answer to go back to reading only the first element.

@@ -72,6 +72,25 @@
 /// </summary>
 public class MobileServerTests(MobileServerFixture s) : IClassFixture<MobileServerFixture>
 {
+    /// <summary>
+    /// The entry of a listing that carries the id; fails when it is missing or listed twice.
+    /// </summary>
+    private static JsonElement Entry(JsonElement list, long id) =>
+        Assert.Single(list.EnumerateArray(), e => e.GetProperty("id").GetInt64() == id);
+
+    /// <summary>
+    /// The only element of the named list; fails when the list is empty or holds more than one.
+    /// </summary>
+    private static JsonElement Only(JsonElement item, string list) =>
+        Assert.Single(item.GetProperty(list).EnumerateArray());
+
+    /// <summary>
+    /// How many rows of the table bear exactly this name. The database is shared, so the names
+    /// counted here must be used by one test only.
+    /// </summary>
+    private static long Rows(string table, string name) =>
+        Db.Scalar<long>($"select count(*) from {table} where Name=@name", new { name });
+
     [Fact]
     public async Task ServesThePageAndTheIcon()
     {
@@ -134,19 +153,57 @@
         // The code was sent empty, so the reply's code only has to match whatever value was stored
         // in the database.
         Assert.Equal(r.GetProperty("code").GetString(), Db.Scalar<string>("select Code from Product where Id=@id", new { id }));
+        // One save makes one product, stored under the trimmed name and with the price sent.
+        Assert.Equal(1, Rows("Product", "Saved soap"));
+        Assert.Equal(9.5, Db.Scalar<double>("select Price from Product where Id=@id", new { id }));
 
         var p = await s.Send(HttpMethod.Get, $"/api/admin/products/{id}", token);
         // The padded name and barcode come back trimmed, and initialStock 12 shows up as the
         // product's stock.
         Assert.Equal("Saved soap", p.GetProperty("name").GetString());
         Assert.Equal(12, p.GetProperty("stock").GetDouble());
-        Assert.Equal(tax, p.GetProperty("taxIds")[0].GetInt64());
-        Assert.Equal("6110001", p.GetProperty("barcodes")[0].GetString());
+        // One tax and one real barcode were sent; the empty barcode entry must not be kept.
+        Assert.Equal(tax, Only(p, "taxIds").GetInt64());
+        Assert.Equal("6110001", Only(p, "barcodes").GetString());
 
         // A second product with the same barcode is refused with 400; the message names that
         // barcode and the trimmed name of the product that owns it.
-        var other = await s.Send(HttpMethod.Post, "/api/admin/products", token, new { name = "Other", barcodes = new[] { "6110001" } }, HttpStatusCode.BadRequest);
+        var other = await s.Send(HttpMethod.Post, "/api/admin/products", token, new { name = "Refused soap", barcodes = new[] { "6110001" } }, HttpStatusCode.BadRequest);
         Assert.Equal(L.T("Product.BarcodeExists", "6110001", "Saved soap"), other.GetProperty("error").GetString());
+        // The refusal leaves no half-saved product behind, and the owner keeps its barcode.
+        Assert.Equal(0, Rows("Product", "Refused soap"));
+        var owner = await s.Send(HttpMethod.Get, $"/api/admin/products/{id}", token);
+        Assert.Equal("6110001", Only(owner, "barcodes").GetString());
+    }
+
+    [Fact]
+    public async Task ProductSavedAgainStaysOneProductWithItsBarcode()
+    {
+        var token = await s.Login("4711");
+        long tax = Db.Insert("insert into Tax(Name,Rate) values('TVA 7',7)");
+        var saved = await s.Send(HttpMethod.Post, "/api/admin/products", token, new
+        {
+            id = 0, name = "Edited candle", code = "EC-1", price = 3, cost = 2, taxIds = new[] { tax }, barcodes = new[] { "6110002" }, initialStock = 5
+        });
+        long id = saved.GetProperty("id").GetInt64();
+
+        // The loaded product is posted back whole with only the price changed, so its own barcode
+        // is already in the database and must not count as a duplicate.
+        var loaded = await s.Send(HttpMethod.Get, $"/api/admin/products/{id}", token);
+        var edit = JsonSerializer.Deserialize<Dictionary<string, object>>(loaded.GetRawText())!;
+        edit["price"] = 4.5;
+        var again = await s.Send(HttpMethod.Post, "/api/admin/products", token, edit);
+
+        Assert.Equal(id, again.GetProperty("id").GetInt64());
+        Assert.Equal(1, Rows("Product", "Edited candle"));
+        Assert.Equal(4.5, Db.Scalar<double>("select Price from Product where Id=@id", new { id }));
+        Assert.Equal(saved.GetProperty("code").GetString(), Db.Scalar<string>("select Code from Product where Id=@id", new { id }));
+
+        // The second save neither books the initial stock again nor doubles the tax or the barcode.
+        var p = await s.Send(HttpMethod.Get, $"/api/admin/products/{id}", token);
+        Assert.Equal(5, p.GetProperty("stock").GetDouble());
+        Assert.Equal(tax, Only(p, "taxIds").GetInt64());
+        Assert.Equal("6110002", Only(p, "barcodes").GetString());
     }
 
     [Fact]
@@ -162,13 +219,19 @@
     public async Task CustomerEditedFromTheListKeepsItsCode()
     {
         var token = await s.Login("4711");
-        Db.Exec("insert into Customer(Code,Name) values('K-7','Listed client')");
-        var row = (await s.Send(HttpMethod.Get, "/api/admin/customers?q=Listed", token))[0];
+        long id = Db.Insert("insert into Customer(Code,Name) values('K-7','Listed client')");
+        // The neighbour's name fits the same search, so the row is picked by id and not by position.
+        long neighbour = Db.Insert("insert into Customer(Code,Name,Phone) values('K-8','Listed neighbour','0700')");
+        var row = Entry(await s.Send(HttpMethod.Get, "/api/admin/customers?q=Listed", token), id);
         // The listed row is round-tripped as a dictionary, so every field the list returned,
         // including the code, is posted back with only the phone changed.
         var edit = JsonSerializer.Deserialize<Dictionary<string, object>>(row.GetRawText())!;
         edit["phone"] = "0600";
         await s.Send(HttpMethod.Post, "/api/admin/customers", token, edit);
-        Assert.Equal("K-7", Db.Scalar<string>("select Code from Customer where Name='Listed client' and Phone='0600'"));
+        // The inserted row itself must carry the new phone: a copy saved under the same code and
+        // name would not do.
+        Assert.Equal("K-7", Db.Scalar<string>("select Code from Customer where Id=@id and Name='Listed client' and Phone='0600'", new { id }));
+        Assert.Equal(1, Rows("Customer", "Listed client"));
+        Assert.Equal("0700", Db.Scalar<string>("select Phone from Customer where Id=@neighbour", new { neighbour }));
     }
 }
